When the app runs unpackaged and starts through the current user's Run key, switching it off under Startup apps in Windows Settings or in Task Manager goes unnoticed. Windows stops launching it, but the app still reports that it starts at sign-in. Turning the option on in the app also claims success when Windows will skip it. The packaged build already honours and reports that switch, and the unpackaged build should do the same. The checkbox should then show what actually happens at sign-in, and the app should neither override nor misreport a choice the person made in Windows.

There are two paths here. With package identity, both reading and setting go through the startup task, and its StartupTaskState already covers the person's own choice. RequestEnableAsync returns DisabledByUser when they switched the app off in Settings, and IsOn treats that as off. Without package identity, IsEnabledAsync only checks that the Run value exists and equals Command. SetEnabledAsync with true writes that value and returns `on` with no further check. Nothing on the unpackaged path asks Windows whether it will actually use the entry.

Windows does not store a Settings or Task Manager switch-off by touching the Run value. It writes a binary value with the same name under Explorer\StartupApproved\Run in the current user's hive. While the entry is switched off, the first byte of that value is odd. While it is on, the first byte is even, or the value is missing altogether. So a person can switch the app off in Windows and the Run value stays exactly as we wrote it. IsEnabledAsync then keeps returning true, and the checkbox in the main window stays ticked for an app that will not start.

The same gap affects EnsureEnabled. Its comment already states the intended policy: Windows may refuse, and that choice stands. On the unpackaged path, though, SetEnabledAsync(true) returns true whenever the registry write succeeds. The "startup at sign-in is not on" line is logged only when that write fails, and otherwise the app believes startup is on after every launch. The behaviour is half right, because rewriting the Run value does not undo the switch-off. The report is wrong, and the window relies on that report when it reads the state after toggling.

I want one small helper, DisabledInSettings, that opens the StartupApproved\Run key read-only. It returns true only when a byte array of at least one byte sits under RunValue and its first byte has the low bit set. Both unpackaged branches then use it. IsEnabledAsync first keeps its existing check that the value points at this copy of the app, and if the Run value matches, it returns the negation of the helper. SetEnabledAsync with true still writes the Run value, then returns the negation of the helper. That mirrors the packaged branch returning IsOn of RequestEnableAsync. With false it deletes the value and returns false, just as `return on` did before.

One alternative the code suggests is to clear or rewrite the StartupApproved value when the person ticks the box in the app, so the in-app choice wins. I am not doing that. The packaged build cannot override DisabledByUser either, and the comment in EnsureEnabled says the Windows-side choice stands. If the unpackaged build quietly flipped a switch the person set in Settings, it would behave differently from the packaged build. It would also clash with the "person's choice" idea that RememberChoice is built around. Another option is to only read the approved value in IsEnabledAsync and leave SetEnabledAsync alone, but then the state reported straight after toggling would disagree with the state read on the next open of the window.

On turning off, I leave the StartupApproved value in place. Windows owns it, and it does no harm while the Run value is gone. If the person later ticks the box in the app and an old switch-off is still recorded, the result is reported as false. The window then probably shows that startup is still off, which is true, and the person can flip it in Settings. That matches what a lingering DisabledByUser does for the packaged build.

Errors need no new handling. The helper is only called inside the existing try blocks, so a security or IO exception from opening the key falls into the same catch. That catch logs "read startup: " or "set startup: " and returns null, as today. A value of the wrong type, such as a string or DWORD written by something else, fails the byte-array pattern and counts as not disabled. An empty array counts the same way. Both match what Windows itself treats as enabled.

Here are two example inputs. Say the Run value equals Command and StartupApproved\Run holds 03 00 00 00 followed by a timestamp. Today IsEnabledAsync returns true and SetEnabledAsync(true) returns true. With the new lines both return false, and EnsureEnabled logs "startup at sign-in is not on". Now say the approved value is 02 00 00 00 with zeros after it, or is missing. Today and afterwards IsEnabledAsync returns true, and SetEnabledAsync(true) returns true.

The callers stay the same in shape. IsEnabledAsync and SetEnabledAsync keep their signatures and still return true, false or null. AppController still calls EnsureEnabled with the services. The only difference a caller sees is that false now comes back in the switched-off case. The main window probably already handles a false `after` when the person asked for true, because the packaged path can produce it through DisabledByUser.

A few comments need updating. The class summary should say that a switch-off in Windows is respected on both paths. The comment in EnsureEnabled currently speaks of Settings and policy as if they applied everywhere, so I will make it name Task Manager too and say the choice stands packaged or not. The new constant for the approved key gets a short comment explaining what lives there.

A test should seed the Run value with Command, then write a StartupApproved value whose first byte is 3. It should expect IsEnabledAsync and SetEnabledAsync(true) to return false, and the Run value should still be present afterwards. With a first byte of 2, or no approved value, both should return true. The test should also check that SetEnabledAsync(false) deletes the Run value, returns false, and leaves the approved value untouched. These tests must run under a per-user hive they can clean up, because they write to HKCU.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starting at sign-in, in the background: the package's startup task when installed as a package,
-/// otherwise the current user's Run key. Either way the app starts with "--background".
+/// otherwise the current user's Run key. Either way the app starts with "--background", and
+/// switching it off in Windows (Settings or Task Manager) is respected and reported as off.
 /// </summary>
 internal static class StartupRegistration
 {
@@ -14,6 +15,8 @@
     private const string TaskId = "SessionsProStartup";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "SessionsProForCodex";
+    // Where Windows records switching a Run entry off in Settings or Task Manager; the Run value stays.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ChoiceFile = "startup-choice.txt";
 
     private static string Command => $"\"{Environment.ProcessPath}\" --background";
@@ -36,7 +39,9 @@
             if (IsPackaged) return IsOn((await StartupTask.GetAsync(TaskId)).State);
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
             // A value pointing at another copy of the app doesn't start this one.
-            return string.Equals(key?.GetValue(RunValue) as string, Command, StringComparison.OrdinalIgnoreCase);
+            if (!string.Equals(key?.GetValue(RunValue) as string, Command, StringComparison.OrdinalIgnoreCase)) return false;
+            // Nor does one that is switched off in Settings or Task Manager.
+            return !DisabledInSettings();
         }
         catch (Exception ex)
         {
@@ -60,9 +65,16 @@
             }
 
             using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-            if (on) key.SetValue(RunValue, Command);
-            else key.DeleteValue(RunValue, throwOnMissingValue: false);
-            return on;
+            if (!on)
+            {
+                key.DeleteValue(RunValue, throwOnMissingValue: false);
+                return false;
+            }
+
+            key.SetValue(RunValue, Command);
+            // Windows skips the entry while it is switched off in Settings or Task Manager; like the
+            // startup task's DisabledByUser, that stays the person's call and is reported as off.
+            return !DisabledInSettings();
         }
         catch (Exception ex)
         {
@@ -79,7 +91,8 @@
 
         static async Task EnableAsync()
         {
-            // Windows may refuse (the person disabled it in Settings, or policy); that choice stands.
+            // Windows may refuse (the person switched it off in Settings or Task Manager, or policy);
+            // that choice stands, packaged or not.
             if (await SetEnabledAsync(true) is not true) Log.Write("startup at sign-in is not on");
         }
     }
@@ -105,6 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the Run value is switched off in Settings or Task Manager. Windows keeps that apart
+    /// from the Run value: a binary value of the same name whose first byte is odd while it is off.
+    /// </summary>
+    private static bool DisabledInSettings()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(RunValue) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0;
+    }
+
     private static bool IsOn(StartupTaskState state) =>
         state is StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy;
 }
